Every voice-over entry carries its own volume scales, one per language, but the handler ignores them: playback always uses the fixed French, Portuguese, Italian and Korean levels, and plays any other language at full level. A line that was recorded too loud therefore can't be turned down on its own.

Let each handler choose, in the Inspector or from code while the game runs, whether playback follows the fixed language levels, the entry's own scale, or both multiplied together. Handlers already in the game must keep sounding exactly as they do today unless someone picks another setting.

The handler has two sources of loudness and only one of them is ever heard. PlayVoiceOver reads voiceOverData.GetVolumeScale() into volumeScale, then enters a block guarded by useVolumeScaleSettingsInScript. Every branch in that block, including the final else, assigns volumeScale again. The value that came from the entry is always thrown away while the flag is true.

The flag is a private bool that starts true and carries no SerializeField attribute, so it doesn't appear in the Inspector and no other class can switch it off. The entry scales are effectively dead settings. Someone can drag a slider, or call one of the Overwrite methods, and hear no difference.

This isn't just a theoretical gap. NumberStatementVoiceOver builds its entries in code and calls the Overwrite method for every one of the nine languages. Whoever wrote that expects those numbers to matter, and today they don't.

A concrete case shows it. Take an entry whose stored French scale is 0.8, with "fr" selected. Under the present lines volumeScale starts at 0.8, the first branch matches, and the clip plays at 0.55. If the same entry has a German scale of 0.8 and "de" is selected, the chain falls to the else and the clip plays at 1. In both cases the 0.8 has no effect.

The smallest fix would be to serialize the existing flag. I don't think that's enough. Switching it off would give up the fixed language levels altogether, and those levels look like a correction for whole sets of recordings that came in louder than the English ones. What a designer probably wants for a single loud line is to keep that correction and trim the one entry on top of it. A bool can express "language" or "entry" but not "both", so I want three choices, and an enum is the natural shape, as the class already does for its voice-over types.

The default matters most. I make the language-level choice the first member and also the field's initial value. Components saved before the field exists have no stored value for it, and Unity leaves such a field at its initializer, so they land on the language levels. Playback there uses the same constants as now, and the entry scale stays ignored, which is exactly the present result. Silently activating old slider values that nobody has been able to hear would be a bad surprise.

With the new lines the French example becomes a choice. The language mode still gives 0.55, the entry mode gives 0.8, and the combined mode gives 0.55 times 0.8, which is 0.44. For German the three results are 1, 0.8 and 0.8, because a language without a fixed level counts as 1 and multiplying by it changes nothing.

The second play path, the one that loads a clip from Resources by clipPath, repeats the same chain of language comparisons. If I only touched PlayVoiceOver, the two paths would answer the same setting differently, so both have to go through one calculation. That clip has no entry behind it, so I pass 1 as the entry's share. In language and combined modes it then keeps its fixed level, and in entry mode it plays at 1. That matches what the present code would do with the flag off, since its volumeScale starts at 1 there.

I split the calculation in two: one small method that returns the fixed level for a language code, and one that applies the mode. The first replaces both copies of the chain, so the constants are consulted in a single place. Making it a switch on the string keeps the comparison exact and case-sensitive, like the equality tests it replaces, and anything unmatched still ends at 1.

The mode also needs a setter, because handlers whose entries are assembled at run time are probably configured from code rather than by hand. It belongs beside SetIsVoiceOverAvailable, which is the same sort of small runtime switch. The mode is read at the moment of playing, so a change applies from the next play and a one-shot that is already sounding keeps its level. Entry scales behave differently: the group's own comment says they are read when a clip is set, so Overwrite calls still have to come before SetUp. I'm leaving that rule alone.

One edge needs care in the wording. The language level follows the selected language, not the language of the clip that ends up playing. If a French clip is missing and the default one is used instead, which is probably what the lookup does, language mode plays that English clip at 0.55 just as it does now, and combined mode trims it further by the default entry scale. Changing this would alter how existing handlers sound, so I keep it. Entry mode avoids the issue, because the scale travels with the clip data.

I don't clamp the product. The fixed levels are all at or below 1, so combining can never give a louder result than the entry scale alone, provided that scale isn't negative. Adding a limit would also make entry mode disagree with the stored number. The lines after the calculation still set the source volume to 1 before PlayOneShot, so the resolved scale remains the only thing that decides the level.

Several comments become wrong and need to move with the behaviour. The one above the stop flags says the constants replace each entry's scale, and the one above the constants ties them to the bool that goes away. The description of the entry group says its scales give each language's volume, which is only true in the modes that use them, so I qualify it.

A test should pin the default first: a freshly created handler with an entry scale of 0.8 resolves to 0.55 for "fr" and 1 for "de". Then it should check 0.8 for both languages in entry mode, and 0.44 and 0.8 in combined mode, with a small tolerance for float multiplication. The clip without an entry deserves its own check that French gives 0.55 in combined mode and 1 in entry mode. The scale passed to PlayOneShot can't be read back from the AudioSource, so such a test probably has to reach the private calculation by reflection. The clip length that callers use for timing doesn't depend on any of this.

@@ -33,6 +33,12 @@
     [SerializeField]
     private bool isVoiceOverAvailable;
     /// <summary>
+    /// Chooses whether a play uses the fixed language levels, the entry's own scale or both. The
+    /// initial value ignores the entry scales, so they are heard only after another mode is picked.
+    /// </summary>
+    [SerializeField]
+    private VolumeScaleModes volumeScaleMode = VolumeScaleModes.LANGUAGE_LEVEL;
+    /// <summary>
     /// Entries addressed by index or by context. SetUp fills their clips, and SetVoiceOverArray
     /// replaces the whole array, so a replacement made after SetUp has clips only if its groups
     /// were already set up.
@@ -63,15 +69,14 @@
     private bool forceToOnlyEnglishUS;
     /// <summary>
     /// With these initial values a play stops this source and every source in the shared list
-    /// before it starts, and the language constants below replace each entry's own volume scale.
+    /// before it starts.
     /// </summary>
     private bool needToStopAllVoiceOverUponPlaying = true;
     private bool allowOverlappingVoiceOver = false;
-    private bool useVolumeScaleSettingsInScript = true;
-
-    /// <summary>
-    /// Fixed one-shot volume scales for French, Portuguese, Italian and Korean, used when
-    /// useVolumeScaleSettingsInScript is true; any other language plays at 1.
+
+    /// <summary>
+    /// Fixed one-shot volume scales for French, Portuguese, Italian and Korean, used unless
+    /// volumeScaleMode is ENTRY_SCALE; any other language counts as 1.
     /// </summary>
     private const float VOLUME_SCALE_FOR_FRENCH = 0.55f;
     private const float VOLUME_SCALE_FOR_PORTUGUESE = 0.5f;
@@ -277,32 +282,7 @@
                 }
             }
             AudioClip clip = voiceOverData.GetClip();
-            float volumeScale = voiceOverData.GetVolumeScale();
-            // The language constants replace the entry's own scale rather than multiply it. With
-            // "fr" selected, a stored scale of 0.8 is ignored and 0.55 is used; "de" gets 1.
-            if (useVolumeScaleSettingsInScript)
-            {
-                if (selectedLanguageCode == "fr")
-                {
-                    volumeScale = VOLUME_SCALE_FOR_FRENCH;
-                }
-                else if (selectedLanguageCode == "pt")
-                {
-                    volumeScale = VOLUME_SCALE_FOR_PORTUGUESE;
-                }
-                else if (selectedLanguageCode == "it")
-                {
-                    volumeScale = VOLUME_SCALE_FOR_ITALIAN;
-                }
-                else if (selectedLanguageCode == "ko")
-                {
-                    volumeScale = VOLUME_SCALE_FOR_KOREAN;
-                }
-                else
-                {
-                    volumeScale = 1f;
-                }
-            }
+            float volumeScale = ResolveVolumeScale(selectedLanguageCode, voiceOverData.GetVolumeScale());
             // PlayOneShot multiplies its scale by the source volume, so volume is reset to 1 to
             // let the scale alone set the level.
             thisAudioSource.volume = 1f;
@@ -498,30 +478,8 @@
         AudioClip clip = Resources.Load<AudioClip>(clipPath);
         if (clip != null)
         {
-            float volumeScale = 1f;
-            if (useVolumeScaleSettingsInScript)
-            {
-                if (selectedLanguageCode == "fr")
-                {
-                    volumeScale = VOLUME_SCALE_FOR_FRENCH;
-                }
-                else if (selectedLanguageCode == "pt")
-                {
-                    volumeScale = VOLUME_SCALE_FOR_PORTUGUESE;
-                }
-                else if (selectedLanguageCode == "it")
-                {
-                    volumeScale = VOLUME_SCALE_FOR_ITALIAN;
-                }
-                else if (selectedLanguageCode == "ko")
-                {
-                    volumeScale = VOLUME_SCALE_FOR_KOREAN;
-                }
-                else
-                {
-                    volumeScale = 1f;
-                }
-            }
+            // This clip has no entry behind it, so the entry's share of the scale is 1.
+            float volumeScale = ResolveVolumeScale(selectedLanguageCode, 1f);
             thisAudioSource.volume = 1f;
             thisAudioSource.PlayOneShot(clip, volumeScale);
             return;
@@ -530,6 +488,53 @@
     }
 
     /// <summary>
+    /// Gives the one-shot volume scale for the current volumeScaleMode. Example: with "fr" selected
+    /// and an entry scale of 0.8, LANGUAGE_LEVEL gives 0.55, ENTRY_SCALE 0.8 and COMBINED 0.44.
+    /// </summary>
+    private float ResolveVolumeScale(string selectedLanguageCode, float entryVolumeScale)
+    {
+        float volumeScale = GetLanguageVolumeScale(selectedLanguageCode);
+        switch (volumeScaleMode)
+        {
+            case VolumeScaleModes.ENTRY_SCALE:
+                volumeScale = entryVolumeScale;
+                break;
+
+            case VolumeScaleModes.COMBINED:
+                volumeScale *= entryVolumeScale;
+                break;
+        }
+        return volumeScale;
+    }
+
+    /// <summary>
+    /// Follows the selected language, even when the clip played is the default-language one.
+    /// </summary>
+    private float GetLanguageVolumeScale(string selectedLanguageCode)
+    {
+        float volumeScale = 1f;
+        switch (selectedLanguageCode)
+        {
+            case "fr":
+                volumeScale = VOLUME_SCALE_FOR_FRENCH;
+                break;
+
+            case "pt":
+                volumeScale = VOLUME_SCALE_FOR_PORTUGUESE;
+                break;
+
+            case "it":
+                volumeScale = VOLUME_SCALE_FOR_ITALIAN;
+                break;
+
+            case "ko":
+                volumeScale = VOLUME_SCALE_FOR_KOREAN;
+                break;
+        }
+        return volumeScale;
+    }
+
+    /// <summary>
     /// The override wins over the game's selection. With forceToOnlyEnglishUS set, every lookup
     /// ends on the default-language clips, because GetAudioClipData has no "en-us" case.
     /// </summary>
@@ -546,6 +551,26 @@
     public void SetIsVoiceOverAvailable(bool isAvailable)
     {
         isVoiceOverAvailable = isAvailable;
+    }
+
+    /// <summary>
+    /// Applies from the next play; a one-shot that is already sounding keeps its level.
+    /// </summary>
+    public void SetVolumeScaleMode(VolumeScaleModes volumeScaleMode)
+    {
+        this.volumeScaleMode = volumeScaleMode;
+    }
+
+    /// <summary>
+    /// LANGUAGE_LEVEL uses only the fixed language constants, ENTRY_SCALE only the scale stored
+    /// with the clip, and COMBINED the product of the two. LANGUAGE_LEVEL stays first so that it
+    /// is the serialized zero value.
+    /// </summary>
+    public enum VolumeScaleModes
+    {
+        LANGUAGE_LEVEL,
+        ENTRY_SCALE,
+        COMBINED
     }
 
     /// <summary>
@@ -591,7 +616,8 @@
 
     /// <summary>
     /// One voice-over line. Its context and clip name identify it, the serialized scales give each
-    /// language's volume, and the nine AudioClipData fields hold the clips that SetUp finds. Scales
+    /// language's volume when the handler's volumeScaleMode is ENTRY_SCALE or COMBINED, and the
+    /// nine AudioClipData fields hold the clips that SetUp finds. Scales
     /// are read when a clip is set, so Overwrite calls must come before SetUp to take effect.
     /// </summary>
     [System.Serializable]
